The freight lookup parameter object carries the setting ID, unit type and box mode going in, but the currency and the rate that come back have nowhere to live on it. Each caller must keep those values separately and work out for itself whether the rate is per ton, per cubic metre or per container.

The object should hold the returned currency and rate, say whether a rate was found, and give the total for a shipment. Changing an input must discard the old rate. Asking for a total without a rate, or with an unknown unit type, must fail clearly. Existing lookups must behave as today.

The class describes a freight lookup with three inputs, ID, UnitType and BoxModeID, and two result entries, MoneyKindID and Freight. The inputs have fields and properties. The results exist only as registrations, and the comment above the MoneyKindID registration says so directly: this object offers no member to read them through. Half of what the lookup is about therefore has no home on the object that describes it.

That matters because the rate means nothing alone. The comment on UnitType defines 1 as yuan per ton, 2 as yuan per cubic metre and 3 as yuan per container, so a Freight of 1800 may be multiplied by a weight, a volume or a count of boxes. The value that decides this sits on this object while the rate sits wherever the caller put it, and each caller that wants a total has to bring the two together and repeat the meaning of 1, 2 and 3.

I want the object to take in a result, expose it and do that one multiplication. The state is small: an int for the currency, a decimal for the rate and a flag saying whether a rate is loaded. The types follow the registrations, which are SqlDbType.Int for MoneyKindID and SqlDbType.Decimal for Freight. Decimal is also right for money, since a double would bring in binary rounding.

The flag is needed because zero is a legitimate rate. If someone sets up free carriage, Freight is 0 and a total of 0 is correct. If no setting matches, the total is unknown. Without HasResult both cases would look the same, and a missing setting could pass as free transport. I considered letting the Freight getter throw when nothing is loaded, but a property that throws is awkward for data binding or any code that walks the properties, so the getters give 0 and HasResult tells the cases apart.

For loading I take a DataRow. System.Data is already imported, and the two columns are read under the names the constructor registers. The lookup probably hands its result back as a table with those column names, and that still has to be checked against the procedure before a caller is switched over. Taking a row rather than a whole table leaves the choice of row with the caller, so this class does not silently pick the first of several.

SetResult starts by clearing whatever was loaded. A null row, or a row where either value is DBNull, gives false and leaves the object without a result. Both values are converted into locals before any field is assigned, so a conversion that fails cannot leave a new currency beside an old rate. A row that lacks one of the columns makes DataRow throw, and I let that through: it is a wiring mistake and should not be reported as a missing rate.

The subtle part is staleness. The inputs are settable, so the same object can be used for one lookup and then given a different box mode for the next. If the earlier rate survived, a total would combine the new inputs with the old rate and look entirely plausible. UnitType is the worst case, because a per-container rate would suddenly be multiplied by tons. Each of the three setters therefore clears the result after storing its value.

I clear on every assignment and do not compare with the previous value first. Comparing would save a reload when the same value is assigned again, but it makes the rule harder to state. As it stands the rule is simple: set the inputs, run the lookup, load the row, then read. The getters of the inputs keep returning their fields unchanged, and the Run overloads that take this class read only ID, UnitType and BoxModeID from it, so they get what they get now.

GetAmount takes weight in tons, volume in cubic metres and the number of boxes, and picks the quantity by UnitType. One method with all three is better here than three separate methods, since separate ones would push the decision about the unit back to the caller. I give the three codes names as public constants, so the switch reads clearly and callers can set UnitType without bare numbers. Their values are the existing 1, 2 and 3.

Take UnitType 3, with a row holding MoneyKindID 1 and Freight 1800, for a shipment of 12.4 tons, 30 cubic metres and 2 boxes. At present the object keeps the 3 and has no place for the 1 or the 1800, so the caller has to know that 3 means boxes and compute 3600 itself. With the new members, SetResult returns true, Freight reads 1800 and GetAmount(12.4m, 30m, 2) gives 3600.

With UnitType 1 and Freight 120.5, the same shipment gives 120.5 times 12.4, which is 1494.2, and the volume and box count play no part. If UnitType is then set to 3 on that object, HasResult turns false and GetAmount throws instead of returning 241 for two boxes. That figure is the wrong answer the clearing is there to prevent.

Two situations make GetAmount throw InvalidOperationException: no result loaded, and a UnitType outside the three codes, which includes the 0 an untouched int field holds. Returning 0 in either case would hide a configuration or calling error inside an invoice figure. The result is not rounded, because how many decimals to keep probably depends on the currency, and this class knows only the ID of that. Quantities are used as given, so a negative one produces a negative total.

The constructor's registrations need no change: the names, directions and types already describe the two results correctly, and anything that walks those tables should go on finding the same entries. What does change is the wording around them. The comments that say only inputs have backing fields, and that no member reads the results, would become false, so they are reworded along with the note at the top and the one on Instance.

A test should pin down a total for each of the three unit types with quantities that all differ, so a mixed-up branch shows. It should also check that a zero rate loads as a result with a total of 0, that a null row and a DBNull in either column return false and wipe an earlier result, that assigning any one of the three inputs clears HasResult, and that GetAmount throws both without a result and with an unknown unit type. Finally, a fresh object from Instance should report no result.

@@ -3,7 +3,8 @@
  * ID, the unit type and the box mode ID) and two result entries, MoneyKindID and Freight. Instance
  * runs the private constructor. The constructor registers the five entries in order, with ordinals
  * 1 to 5, in the same parameter, name-list, caption and column tables used by the other parameter
- * classes, and adds nothing to the query collection.
+ * classes, and adds nothing to the query collection. SetResult takes in one result row, and
+ * GetAmount turns the loaded rate into a total according to the unit type.
  */
 using System;
 using System.Data;
@@ -14,34 +15,60 @@
 {
 	/// <summary>
 	/// 货运计划运费查询
-	/// 提供单据的查询输入参数
+	/// 提供单据的查询输入参数, 保存查询到的运费并计算运费金额
 	/// </summary>
 	public class CPara_270036: CParaBase
 	{
 		#region 字段定义
 		/// <summary>
-		/// Only the three inputs have backing fields; the two result entries exist solely as
-		/// registrations in the constructor.
+		/// The three inputs come first; the result fields below them are filled by SetResult and
+		/// emptied whenever an input is assigned.
 		/// </summary>
 		private int _ID;
 		private int _UnitType;
 		private int _BoxModeID;
+		private int _MoneyKindID;
+		private decimal _Freight;
+		private bool _HasResult;
+
+		/// <summary>
+		/// 单位类型: 元/吨
+		/// </summary>
+		public const int UnitTypeTon = 1;
+
+		/// <summary>
+		/// 单位类型: 元/立方米
+		/// </summary>
+		public const int UnitTypeCubicMetre = 2;
+
+		/// <summary>
+		/// 单位类型: 元/柜
+		/// </summary>
+		public const int UnitTypeBox = 3;
 
 		/// <summary>
 		/// ID
 		/// </summary>
 		public int ID
 		{
-			set { _ID = value; }
+			set
+			{
+				_ID = value;
+				ClearResult();
+			}
 			get { return _ID; }
 		}
 
 		/// <summary>
-		/// 单位类型(1元/吨; 2元/立方米; 3元/柜)
+		/// 单位类型(1元/吨; 2元/立方米; 3元/柜), 决定GetAmount的计价数量
 		/// </summary>
 		public int UnitType
 		{
-			set { _UnitType = value; }
+			set
+			{
+				_UnitType = value;
+				ClearResult();
+			}
 			get { return _UnitType; }
 		}
 
@@ -50,10 +77,88 @@
 		/// </summary>
 		public int BoxModeID
 		{
-			set { _BoxModeID = value; }
+			set
+			{
+				_BoxModeID = value;
+				ClearResult();
+			}
 			get { return _BoxModeID; }
 		}
 
+		/// <summary>
+		/// 是否已读入运费(用于区分运费为0与没有运费设置)
+		/// </summary>
+		public bool HasResult
+		{
+			get { return _HasResult; }
+		}
+
+		/// <summary>
+		/// 币种ID(查询结果, 未读入时为0)
+		/// </summary>
+		public int MoneyKindID
+		{
+			get { return _MoneyKindID; }
+		}
+
+		/// <summary>
+		/// 运费单价(查询结果, 未读入时为0)
+		/// </summary>
+		public decimal Freight
+		{
+			get { return _Freight; }
+		}
+
+		#endregion
+
+		#region 查询结果
+		/// <summary>
+		/// 读入一行查询结果; 没有记录或币种、运费为空时返回false
+		/// </summary>
+		public bool SetResult(DataRow v_row)
+		{
+			ClearResult();
+			if ( v_row == null || v_row.IsNull("MoneyKindID") || v_row.IsNull("Freight") )
+			{
+				return false;
+			}
+			// Convert both values before storing either, so a failure leaves no partial result.
+			int v_moneykindid = Convert.ToInt32(v_row["MoneyKindID"]);
+			decimal v_freight = Convert.ToDecimal(v_row["Freight"]);
+			_MoneyKindID = v_moneykindid;
+			_Freight     = v_freight;
+			_HasResult   = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 按单位类型计算运费金额(重量:吨; 体积:立方米; 柜数), 结果不作舍入
+		/// </summary>
+		public decimal GetAmount(decimal v_weight, decimal v_volume, int v_boxcount)
+		{
+			if ( !_HasResult )
+			{
+				throw new InvalidOperationException("尚未读入运费查询结果");
+			}
+			switch ( _UnitType )
+			{
+				case UnitTypeTon:
+					return _Freight * v_weight;
+				case UnitTypeCubicMetre:
+					return _Freight * v_volume;
+				case UnitTypeBox:
+					return _Freight * v_boxcount;
+				default:
+					throw new InvalidOperationException("单位类型无效: " + _UnitType.ToString());
+			}
+		}
+
+		private void ClearResult()
+		{
+			_MoneyKindID = 0;
+			_Freight     = 0;
+			_HasResult   = false;
+		}
 		#endregion
 
 		#region 构造函数
@@ -104,8 +209,8 @@
 			{ 
 				_list.Add("BoxModeID" , new CTableColumn("BoxModeID","",SqlDbType.Int.ToString(),3));
 			}
-			// MoneyKindID and Freight are registered with ParameterDirection.ReturnValue and have
-			// no property on this class, so this object offers no member to read them through.
+			// MoneyKindID and Freight are registered with ParameterDirection.ReturnValue. SetResult
+			// reads them from a result row under these same names; their properties are read-only.
 			_propertycollection.Add(new ParaProperty("MoneyKindID", ParameterDirection.ReturnValue, SqlDbType.Int));
 			if ( !_arraylist.Contains("MoneyKindID") )
 			{ 
@@ -119,8 +224,8 @@
 			{ 
 				_list.Add("MoneyKindID" , new CTableColumn("MoneyKindID","",SqlDbType.Int.ToString(),4));
 			}
-			// Freight uses Decimal for both the parameter and the column type string, and its
-			// ordinal 5 closes the set.
+			// Freight uses Decimal for the parameter and the column type string, matching the
+			// decimal property, and its ordinal 5 closes the set.
 			_propertycollection.Add(new ParaProperty("Freight", ParameterDirection.ReturnValue, SqlDbType.Decimal));
 			if ( !_arraylist.Contains("Freight") )
 			{ 
@@ -137,7 +242,7 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new instance with its own tables.
+		/// Each call returns a new instance with its own tables and no result loaded.
 		/// </summary>
 		public static CPara_270036 Instance() 
 		{
